Watcher coverage is thin. Today only one receiver on one DS1006 integer variable is checked. Nothing shows that two receivers on the same variable are both posted to, or that removing one leaves the other watching. Nothing shows that a watcher on one platform ignores the same path on another, that watchers work on DS1005 and MABX, or that double values written through a variable config are posted. The shutdown test shows that an old watcher goes silent after a restart, but not that new watchers still work afterwards. These cases matter to every tool that relies on watchers, and each one needs a test.

Watchers are the part of the shared value-access service that client tools rely on most. The present tests still cover only a narrow slice of them. `WatcherPostsFirstValueAndEachChangeUntilRemoved` adds one `Receiver` to the DS1006 `Counter`. It checks that the first post is 1, that rewriting 1 posts nothing, that writing 2 posts 2, and that after `RemoveVariableWatcher` writing 3 posts nothing. `ShutdownReleasesWatchersUntilStartedAgain` adds one receiver, shuts down, restarts, and checks that writing 6 posts nothing to the receiver added before the shutdown.

That leaves clear gaps. A watcher implementation that keeps one receiver per variable would pass. So would one that removes every receiver of a variable when one is removed, or one that keys watchers by path alone and ignores the platform. None of these is unlikely. A map from path to watcher is the obvious first design, and "DS1006()://Model Root/Counter" and "DS1005()://Model Root/Counter" differ only in the platform prefix.

The shutdown test is also ambiguous. Its final assertion, that writing 6 posts nothing, would pass just as well if watching were broken altogether after a restart. The test means to show that shutdown releases the watchers registered before it. It never shows that the restarted service can still post to anyone, so the silence it asserts is not evidence of release.

I keep the work inside this test class and use only what it already calls. That means `Host.Start`, `WriteValue`, `WriteValue2` with a `DSCVariableConfig`, `AddVariableWatcher`, `RemoveVariableWatcher` and `Receiver.Next` with and without a wait. "none" means nothing arrived within the wait, the convention the existing tests already use. `Receiver` lives elsewhere in the test project. From its use here, `Next()` probably waits a default time and returns the posted value or "none". I rely on nothing beyond that.

Because the service is shared and the tests in this class run one after another, every new test writes a known value before adding a watcher. Every new test also removes its watcher in a `finally`, so a failing assertion does not leave a receiver registered that would see later tests' writes. The class comment says tests restore state and write known values first. I extend it to say they also remove the watchers they add, and to name what the watcher tests now cover, so the comment stays true.

For several receivers, a new fact adds two receivers to the DS1006 `Counter` after writing 10. Both must receive 10 first, then 11 after the next write. Then the first receiver is removed and 12 is written: the second must receive 12 and the first must get "none" within 2500 ms. With the current tests a single-receiver-per-variable implementation goes unnoticed. With this test it fails at the second receiver's first `Next()`, which would return "none" instead of 10. The `finally` removes only the second receiver. The first has already been removed on the passing path, and I do not want to depend on what removing an already removed receiver does.

For platform separation, I add a named constant for the DS1005 counter path next to `Counter`. The test writes 30 there and 0 to the DS1006 counter, then watches the DS1005 one and expects 30. Next it writes 31 to the DS1006 counter and expects "none". Writing 0 first matters: it guarantees that 31 is a real change on DS1006. An implementation that confuses the two paths then really would post, instead of staying quiet only because the value was unchanged. Finally it writes 32 to DS1005 and expects 32, which shows the watcher is still alive and the silence was not a dead watcher. If watchers were keyed by path without the platform, the current code would go untested here. The new test gets 31 where it expects "none".

For platform coverage, `WrittenValuesAreReadBackFromTheTarget` already runs as a theory over DS1006, DS1005 and MABX for reads and writes, but watchers only ever run on DS1006. I add a theory with the same three inline platforms. It writes 20 to that platform's counter, expects 20 as the first post, writes 21 and expects 21. This is cheap and catches a polling path that only knows the default board.

For value types, every watcher assertion today uses integer counters and `long` results. The pointed variable is read back as a double (0.75 in the existing theory) and is written through `WriteValue2`, so it exercises both the config-based write and a floating-point post. The new fact writes 0.25 through the config, watches the path and expects 0.25. It then writes 1.5 through the same config and expects 1.5. Both values are exactly representable, so exact equality is safe, the same argument the existing float comparison makes.

The existing watcher test gets one sharper ending. After removal and the silent write of 3, it adds the same receiver again and expects 3 as its first post, then removes it. This pins down that removal really releases the receiver, so it can be registered again, and that a new registration starts from the current value rather than from the last value the receiver saw, which was 2.

The shutdown test gets its missing counterpart. After the old receiver's silent write of 6, a fresh receiver is added. It must receive 6 first and 7 after the next write, while the old receiver must still get "none" on the write of 7. The old test stops after writing 6 and checking silence. The extended test adds that a fresh watcher gets 6 and then 7 while the old one stays quiet, so the silence now means release and not breakage. I deliberately do not remove the old receiver. The test's point is that shutdown already released it, and what a second release does is not something this change should assert.

I considered replacing the copied inline platform lists with a shared member data source. That would touch the existing theory for no gain in coverage, so I leave it alone. I also considered folding the new cases into the existing watcher test, but separate facts make a failure name the broken behaviour directly. The cost is that the "none" checks add 2500 ms each, which the existing tests already accept.

No existing assertion is dropped or loosened. Only the comment block and the two tests that gain assertions at their ends are touched. Everything else is additions that follow the file's style: a `Host.Start()` first line, a known write, then the assertions, with short comments only where the reason is not obvious from the values.

@@ -2,7 +2,10 @@
  * Exercises the shared value-access service started by Host against simulated boards. It checks
  * reads and writes, watchers, the online state, error reporting and shutdown. Most tests reuse the
  * instance that Host.Start returns, so values and state set in one test carry into the next. For
- * that reason the tests restore the state they change and write a known value before asserting.
+ * that reason the tests restore the state they change, remove the watchers they add and write a known
+ * value before asserting. Watchers are checked on each platform, with several receivers, across
+ * platforms that share a variable path, for values written through a variable config and across a
+ * restart.
  * Errors are reported asynchronously on standard error, so those tests redirect Console.Error and
  * poll it for the expected text.
  */
@@ -24,6 +27,12 @@
         /// </summary>
         private const string Counter = "DS1006()://Model Root/Counter";
 
+        /// <summary>
+        /// The same variable path as Counter on another platform, used to check that watchers keep
+        /// the platforms apart.
+        /// </summary>
+        private const string OtherCounter = "DS1005()://Model Root/Counter";
+
         [Fact]
         public void GetServiceStartsOneServiceAndRegistersIt()
         {
@@ -80,6 +89,32 @@
             // "_1", for example "mabx_1" for MABX. 0.75 is exactly representable as a float, so
             // exact equality holds after the round trip.
             Assert.Equal(0.75f, BitConverter.ToSingle(torneTec.CmnDSValueAccessCore.VirtualHardware.GetBoard(platform.ToLower() + "_1").Read(0x304, 4), 0));
+        }
+
+        [Theory]
+        [InlineData("DS1006")]
+        [InlineData("DS1005")]
+        [InlineData("MABX")]
+        public void WatcherPostsOnEveryPlatform(string platform)
+        {
+            DSCValueAccess service = Host.Start();
+            string counter = platform + "()://Model Root/Counter";
+            service.WriteValue(counter, platform, 20);
+            Receiver receiver = new Receiver();
+
+            service.AddVariableWatcher(receiver, counter, platform);
+            try
+            {
+                Assert.Equal(20L, receiver.Next());
+                service.WriteValue(counter, platform, 21);
+                Assert.Equal(21L, receiver.Next());
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so the shared service does not keep
+                // posting to it during later tests.
+                service.RemoveVariableWatcher(receiver);
+            }
         }
 
         [Fact]
@@ -103,6 +138,44 @@
             service.RemoveVariableWatcher(receiver);
             service.WriteValue(Counter, "DS1006", 3);
             Assert.Equal("none", receiver.Next(2500));
+
+            // Adding the receiver again starts from the current value, 3, which was written while
+            // nobody watched, and not from the last value it received.
+            service.AddVariableWatcher(receiver, Counter, "DS1006");
+            Assert.Equal(3L, receiver.Next());
+            service.RemoveVariableWatcher(receiver);
+        }
+
+        [Fact]
+        public void EachReceiverOfOneVariableIsPostedToUntilItIsRemoved()
+        {
+            DSCValueAccess service = Host.Start();
+            service.WriteValue(Counter, "DS1006", 10);
+            Receiver first = new Receiver();
+            Receiver second = new Receiver();
+
+            service.AddVariableWatcher(first, Counter, "DS1006");
+            service.AddVariableWatcher(second, Counter, "DS1006");
+            try
+            {
+                // Both receivers get the first value and each change, not only the one added
+                // first.
+                Assert.Equal(10L, first.Next());
+                Assert.Equal(10L, second.Next());
+                service.WriteValue(Counter, "DS1006", 11);
+                Assert.Equal(11L, first.Next());
+                Assert.Equal(11L, second.Next());
+
+                // Removing one receiver leaves the other receiver of the same variable watching.
+                service.RemoveVariableWatcher(first);
+                service.WriteValue(Counter, "DS1006", 12);
+                Assert.Equal(12L, second.Next());
+                Assert.Equal("none", first.Next(2500));
+            }
+            finally
+            {
+                service.RemoveVariableWatcher(second);
+            }
         }
 
         [Fact]
@@ -145,6 +218,33 @@
             Assert.Contains("Error CmnDSValueAccess 71/550 #1: PlatformPropertyAccess | 2", messages.ToString());
         }
 
+        [Fact]
+        public void WatcherIgnoresTheSameVariableOnAnotherPlatform()
+        {
+            DSCValueAccess service = Host.Start();
+            service.WriteValue(OtherCounter, "DS1005", 30);
+            // A known DS1006 value, so the write of 31 below is a real change on that board.
+            service.WriteValue(Counter, "DS1006", 0);
+            Receiver receiver = new Receiver();
+
+            service.AddVariableWatcher(receiver, OtherCounter, "DS1005");
+            try
+            {
+                Assert.Equal(30L, receiver.Next());
+                // Same variable path on DS1006, a different board, so the DS1005 watcher posts
+                // nothing.
+                service.WriteValue(Counter, "DS1006", 31);
+                Assert.Equal("none", receiver.Next(2500));
+                // The watcher is still alive for its own platform.
+                service.WriteValue(OtherCounter, "DS1005", 32);
+                Assert.Equal(32L, receiver.Next());
+            }
+            finally
+            {
+                service.RemoveVariableWatcher(receiver);
+            }
+        }
+
         private class SubmittingContext : SynchronizationContext
         {
             public readonly ManualResetEventSlim InSubmit = new ManualResetEventSlim();
@@ -192,6 +292,29 @@
         }
 
         [Fact]
+        public void WatcherPostsValuesWrittenThroughTheVariableConfig()
+        {
+            DSCValueAccess service = Host.Start();
+            string pointed = "DS1006()://Model Root/Pointed";
+            DSCVariableConfig config = new DSCVariableConfig("DS1006", pointed);
+            service.WriteValue2(config, "DS1006", 0.25);
+            Receiver receiver = new Receiver();
+
+            service.AddVariableWatcher(receiver, pointed, "DS1006");
+            try
+            {
+                // 0.25 and 1.5 are exactly representable, so the posted doubles compare exactly.
+                Assert.Equal(0.25, receiver.Next());
+                service.WriteValue2(config, "DS1006", 1.5);
+                Assert.Equal(1.5, receiver.Next());
+            }
+            finally
+            {
+                service.RemoveVariableWatcher(receiver);
+            }
+        }
+
+        [Fact]
         public void GetBoardNameSplitsTheVariablePath()
         {
             DSCValueAccess service = Host.Start();
@@ -226,6 +349,23 @@
             Assert.Equal(5L, service.ReadValue(Counter, "DS1006"));
             service.WriteValue(Counter, "DS1006", 6);
             Assert.Equal("none", receiver.Next(2500));
+
+            // A watcher added after the restart is posted to, which shows that the silence above
+            // comes from the shutdown releasing the old watcher and not from watchers no longer
+            // working.
+            Receiver fresh = new Receiver();
+            service.AddVariableWatcher(fresh, Counter, "DS1006");
+            try
+            {
+                Assert.Equal(6L, fresh.Next());
+                service.WriteValue(Counter, "DS1006", 7);
+                Assert.Equal(7L, fresh.Next());
+                Assert.Equal("none", receiver.Next(2500));
+            }
+            finally
+            {
+                service.RemoveVariableWatcher(fresh);
+            }
         }
     }
 }
